When the back end answers a failed call with a JSON body whose message is a list of texts or a nested object instead of a single string, callers get an unrelated conversion error. The server's explanation and the HTTP status are both lost.

The exception should carry readable text in these cases too. A list should give its non-blank entries, one per line. A nested object should give its own message, found by the same keys, or its compact JSON if it has none. A message with nothing in it should give the status line. String messages and the key order must stay as they are.

The failure sits in the one expression in ErrorMessage that picks the message. It takes the first of message, Message and title that is present and casts the resulting token straight to string. That cast is Json.NET's explicit conversion operator, and it works only for simple values: strings, numbers, booleans, dates and null. Given an array or an object, it throws an ArgumentException. So the method whose purpose is to explain a failure fails itself whenever the message has structure.

Lists are not an exotic shape. Validation layers commonly return one text per rejected field, and some back ends wrap the message in an inner object. In both cases the body holds exactly what the user needs, and the caller sees only a complaint about converting a token type. ArgumentException is not one of Json.NET's own exception types, so any handling of malformed JSON around the parse probably does not catch it. Even if it did, the result would be an accident of error handling and not a chosen text.

Take a 400 answer with the body {"message":["name is required","age must be positive"]}. Under the present lines error["message"] is a JArray, the cast throws, and neither text reaches anyone. Under the new lines the array is walked and the message becomes the two texts separated by a newline, which then passes the existing check for an empty string and is returned. The newline suits texts that are each a sentence of their own; a comma would blur entries that contain commas themselves.

A second example is {"message":{"message":"Project is locked","code":7}}. Today this also throws, because the outer value is a JObject. With the change the inner object is searched with the same three keys, and the result is "Project is locked". I want the lookup to exist once, so I move it into MessageValue and use it for both the outer and the nested object. The order message, Message, title then cannot drift apart between the two levels.

A nested object may have none of those keys, for instance {"email":"is taken"}. I could fall back to the status there, but that would throw away the only explanation in the answer. Inventing a layout for arbitrary properties is guesswork. Returning the compact JSON of that object is honest and still readable. An empty object has nothing to show, so it yields null and ends in the status line, just as an empty string does now.

I considered catching ArgumentException next to the parse and returning the raw body. It would be shorter, but the user would read brackets and quotes where the server supplied plain sentences. Calling ToString on every token is no better: it renders an array as indented JSON, and it would also replace the cast for simple values, where I want no difference at all. A switch on the token type keeps the cast for JValue and treats only the shapes that fail today.

That matters for what has to stay put. A string message goes through the same cast as before, a numeric message still becomes its digits, and a JSON null still becomes a null string. When no key is present, the helper receives a null reference, returns null, and the status line follows as it does now. A key that is present but empty still does not fall through to the next one. That rule is written down beside the lookup today, so I carry the comment along with the code it describes.

Within a list, entries can be simple values, nested lists or objects, so the flattening calls itself for each item. Entries that come out blank are skipped, otherwise a null or an empty string would leave stray blank lines. If every entry is blank, the joined text is empty and the status line takes over. The recursion goes only as deep as the document that was parsed. The remaining token kinds, which Json.NET accepts beyond strict JSON, are written out as compact text instead of meeting the cast.

Callers will notice one difference beyond the text. For these bodies the ArgumentException goes away, and the failure arrives through the ordinary path that the header comment describes, with the flattened message. Code that catches failures broadly and shows the message should simply show a better one. It is worth checking that nothing relies on the argument error, though I think that is improbable. The header comment and the summary of ErrorMessage should both mention the accepted shapes, and the note above the status line should cover a key without text.

Tests can call ErrorMessage directly with a constructed response and a body, since it is internal and needs no network. They should pin down the list of two texts, the nested object with a message, the nested object without one, and a list holding only null and an empty string, which must give the status line. Beside those I would keep a plain string message, an empty string message next to a filled title, and a body with only title, to prove that existing results hold.

@@ -3,9 +3,11 @@
  * helpers build a request, serialize any body as UTF-8 JSON and attach the bearer token JwtFile
  * currently holds. They then share one send path that disposes the request and response, throws
  * with a message taken from the error body on a non-success status, and otherwise deserializes the
- * text. One HttpClient with a ten-minute timeout is shared by every call.
+ * text. That message may be a string, a list or a nested object in the body; it always ends up as
+ * plain text. One HttpClient with a ten-minute timeout is shared by every call.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -80,7 +82,9 @@
         }
 
         /// <summary>
-        /// The "message" of a JSON error answer, else its text, else the status.
+        /// The "message" of a JSON error answer as plain text, whether it is given as a string, a
+        /// list or a nested object; else the answer's text if it is not a JSON object; else the
+        /// status.
         /// </summary>
         internal static string ErrorMessage(HttpResponseMessage response, string text)
         {
@@ -89,10 +93,9 @@
                 try
                 {
                     var error = JObject.Parse(text);
-                    // The first key present wins, in the order message, Message, title; a present
-                    // but empty value does not fall through to the next key but leads to the
-                    // status line instead.
-                    var message = (string)(error["message"] ?? error["Message"] ?? error["title"]);
+                    // A value without any text, such as an empty string or an empty list, leads to
+                    // the status line instead.
+                    var message = MessageText(MessageValue(error));
                     if (!string.IsNullOrEmpty(message))
                     {
                         return message;
@@ -104,8 +107,58 @@
                 }
             }
 
-            // For example, "404 Not Found" when the body is empty or has none of those keys.
+            // For example, "404 Not Found" when the body is empty, has no message key or has one
+            // without text.
             return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+        }
+
+        /// <summary>
+        /// The value that holds the message of an error object, or null when it has none.
+        /// </summary>
+        private static JToken MessageValue(JObject error)
+        {
+            // The first key present wins, in the order message, Message, title; a present but
+            // empty value does not fall through to the next key.
+            return error["message"] ?? error["Message"] ?? error["title"];
+        }
+
+        /// <summary>
+        /// The plain text of a message value: a list gives one line per entry, a nested object
+        /// gives its own message. Null or empty when the value holds no text.
+        /// </summary>
+        private static string MessageText(JToken value)
+        {
+            switch (value)
+            {
+                case JValue plain:
+                    return (string)plain;
+
+                case JArray items:
+                    var lines = new List<string>();
+                    foreach (var item in items)
+                    {
+                        var line = MessageText(item);
+                        if (!string.IsNullOrWhiteSpace(line))
+                        {
+                            lines.Add(line);
+                        }
+                    }
+
+                    return string.Join("\n", lines);
+
+                case JObject nested:
+                    var inner = MessageValue(nested);
+                    if (inner != null)
+                    {
+                        return MessageText(inner);
+                    }
+
+                    // Without a known key the object itself is the only explanation there is.
+                    return nested.HasValues ? nested.ToString(Formatting.None) : null;
+
+                default:
+                    return value?.ToString(Formatting.None);
+            }
         }
     }
 }
